A numbering series has an active flag, a start date and an end date, but it cannot say whether it may be used on a given day. Every caller has to combine those three values itself, and a naive comparison of full date-times gets the last day wrong. The series should answer whether it is valid on a given date, and how many days remain before it ends.

Today the series only stores `IsActive`, `StartDate` and `EndDate`. `IsActive` and `EndDate` go through `SetProperty`, and `StartDate` is a plain auto-property. Nothing in the class turns them into an answer to the question callers actually have: can documents be issued under this series today? So every screen or service that picks a series probably has to repeat the same check. The dates are full `DateTime` values, so the obvious check goes wrong at the edges. If `EndDate` is 2025-03-31 00:00 and "now" is 2025-03-31 17:45, then `now <= EndDate` is false. The series would be treated as expired on its own last day.

I want the rule to live on the model, as a method that takes the date to check. Reading `DateTime.Now` inside a property would make the rule hard to test and would tie it to the clock. A property bound to the UI would also need change notification whenever `IsActive`, `StartDate` or `EndDate` changes. `StartDate` has no backing field or `SetProperty` call, so a computed property would go stale. A method avoids both problems, and callers pass `DateTime.Today` or whatever date the document carries.

The rule I settle on is this: the series must be active, and the given day must fall between `StartDate` and `EndDate`, both inclusive. Only the `.Date` part of each value is compared. For the example above, `IsValidOn` now returns true on 2025-03-31 at any hour, and false from 2025-04-01 on. A series whose `StartDate` was never set holds `DateTime.MinValue`, so the lower bound never blocks it. That matches how such a record behaves today, since nothing checks `StartDate` at all. An inactive series is never valid, whatever its dates.

The second need is a countdown for warning users before a series runs out. `DaysUntilEnd` returns the whole days between the given day and `EndDate`'s day. For 2025-03-29 09:00 against an end of 2025-03-31 it gives 2. On the end day itself it gives 0, and afterwards it gives a negative number. It deliberately ignores `IsActive` and `StartDate`, because it measures time left rather than usability, and the doc comment says so. Clamping at zero would lose the information of how long ago the series ended, so I leave the sign in.

The header comment lists what the class holds, so I extend it to mention the new validity check. Nothing existing changes: no property, setter or return value is touched, and the test that sets `IsActive` true and `EndDate` a year ahead keeps working. That series would probably report valid for `DateTime.Today`. A test should pin down several cases: the inclusive end day with a late time of day, the day after the end, the start day, an unset `StartDate`, an inactive series with good dates, and the sign of `DaysUntilEnd` on both sides of the end.

@@ -3,7 +3,8 @@
  * end date, copy count, tax and paper settings and self-billing links. Code, IsActive, EndDate,
  * CopyNumber, IsTaxIncluded and PaperSizeId are stored through SetProperty, while the rest are
  * plain auto-properties. Paper size and document type are kept as integer ids and are turned into
- * enum values and display text on each read.
+ * enum values and display text on each read. Whether the series may be used on a given day, and
+ * how many days it has left, is worked out from IsActive, StartDate and EndDate by day only.
  */
 using EvneZo.MVVM;
 using System;
@@ -52,6 +53,27 @@
 			set {
 				SetProperty(ref endDate, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the series may issue documents on the given day: it must be active and the
+		/// day must fall between StartDate and EndDate, both inclusive. Only the date part of each
+		/// value is compared, so the time of day never moves a boundary.
+		/// </summary>
+		public bool IsValidOn(DateTime date) {
+			if (!IsActive)
+				return false;
+
+			DateTime day = date.Date;
+			return day >= StartDate.Date && day <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Whole days between the given day and EndDate's day: zero on the last day, negative once
+		/// the series has ended. IsActive and StartDate are not considered.
+		/// </summary>
+		public int DaysUntilEnd(DateTime date) {
+			return (EndDate.Date - date.Date).Days;
 		}
 
 		public int? DefaultPaymentMechanismId { get; set; }
